The trophy panel silently ignores page changes while a trophy node is still drawing. A player who taps the forward or back arrow during that moment gets no response and has to tap again, sometimes more than once. A quick double tap to skip ahead two pages also does nothing.

Page requests made while a node is busy should be remembered, not thrown away. Several requests should add up, within the same limits the arrows already obey, and the panel should switch to the requested page as soon as the busy node finishes. The arrows should reflect the page the panel is heading to.

Today `ChangePage` checks `CanChangePage(direction)` and then only acts if `m_busyTrophyNode == null`. If a node is busy, the whole request falls through and nothing is recorded. `Update` fills the page one slot at a time. It assigns `m_busyTrophyNode`, calls `Draw`, and then waits in its `else if(!m_busyTrophyNode.IsBusy)` branch until the node reports it is done. So for most of the time a page is being filled, a node is busy, and most page requests made during filling are dropped. The header comment even states this: "it does nothing while a node is still busy". That is the weakness I want to remove.

The wish is not to interrupt a busy node. The existing guard is there for a reason: restarting from slot 0 while a node is mid-draw would reassign slots under it. I keep that rule and remember the request instead. When the busy node clears, `Update` applies the remembered page immediately, before it fills another slot of the old page.

I could store a count of pending steps and replay them one by one later. But then every step would need validating against a base that does not exist yet, and the arrows would show stale state in the meantime. I prefer to store the resulting page base directly: a `m_pendingBaseIndexInPage` together with a `m_hasPendingPage` flag. A separate flag is cleaner than a sentinel value, because any page base can be legitimate. A small `GetTargetBaseIndex` returns the queued base if there is one, otherwise `m_baseIndexInPage`.

The limits must stay the same. `CanChangePage` currently answers forward with `Count > 14 + m_baseIndexInPage`, backward with `m_baseIndexInPage > 0`, and direction 0 with true. I make it measure from `GetTargetBaseIndex()` instead of `m_baseIndexInPage`. When nothing is queued, the two are equal, so every caller gets exactly what it gets today. When something is queued, the answer describes the page the panel is heading to. That is what lets repeated taps add up correctly and stop at the last page.

`DrawNavigationButtons` already calls `CanChangePage(-1)` and `CanChangePage(1)`. Because `CanChangePage` now looks at the target base, I only need to call `DrawNavigationButtons` whenever the queue changes. The arrows then show and hide for the destination page without any change to that method.

`ChangePage` becomes simple. If `CanChangePage(direction)` allows it, it computes the target as `GetTargetBaseIndex() + direction * 14`. It then either shows that page now, when no node is busy, or queues it. Showing a page means the same steps as before: `InstantiateNodes`, clearing the busy node, resetting `m_indexOnPage` to 0, setting the base, redrawing the arrows and updating `m_completedDucksLabel`. It now also clears the pending flag. I move those steps into a private `ShowPage(int)` so that `ChangePage` and `Update` share one code path and cannot drift apart. The existing comment about instantiating nodes travels with that code.

One case needs care. A player taps forward and then back while the same node is still busy. The target lands on `m_baseIndexInPage` again, the page already being filled. If I queued it, the panel would restart that page from slot 0 for no visible reason. So in the queueing path, a non-zero direction whose target equals the current base cancels the pending request, and filling continues where it was. Direction 0 is different: `ChangePage(0)` is an explicit request to redraw from slot 0, and the trophy room calls it. So a busy `ChangePage(0)` queues a redraw of the target page, just as the unbusy path redraws immediately. A queued redraw followed by forward and back nets to the current page and is cancelled. I accept that, since the player ended up where they started.

In `Update`, the change sits in the branch that notices the busy node has finished. After `m_busyTrophyNode = null`, if `m_hasPendingPage` is set, it calls `ShowPage(m_pendingBaseIndexInPage)`. Because this happens in the same frame the node frees up, the next `Update` starts filling the new page at slot 0. The old page gets no further slots. The pending state can only arise while a node is busy, and it is consumed the moment that node frees up. So the top branch of `Update`, where no node is busy, never sees a stale queue. `ShowPage` clears the flag anyway to keep that true.

Take 20 trophies, base 0, with the node in slot 3 still busy. Under the present lines, `ChangePage(1)` passes `CanChangePage` because 20 > 14, but the busy check swallows it. Nothing changes and the forward arrow stays visible. Under the new lines, the target 14 is queued. The arrows are redrawn: forward checks 20 > 28 and hides, back checks 14 > 0 and shows. A second forward tap fails `CanChangePage` and is ignored. When slot 3's node stops being busy, `Update` shows page 14, and the slots fill with trophies 14 to 19 followed by null-trophy slots as before. If the player had tapped back instead of waiting, the target would be 0 again. The queue is cancelled, the arrows return to back hidden and forward shown, and filling continues from slot 4.

With 40 trophies, base 0, and a busy node, two forward taps now queue 14 and then 28, since 40 > 28 holds for the second check. The panel jumps straight to base 28 once the node is free. Today both taps are lost.

Some comments become false and need mending. The header's "does nothing while a node is still busy" must describe the queue. The `Update` remark that only `ChangePage` resets `m_indexOnPage` must mention that a queued page applied from `Update` also resets it. The direction-0 comment in `CanChangePage` must say the redraw targets the queued page if there is one. The worked example in `CanChangePage` stays valid, because it is phrased in terms of the base.

Public surface stays the same. `ChangePage(int)` and `CanChangePage(int)` keep their signatures, and the trophy room's calls with 0, 1 and -1 behave as before whenever no node is busy. The only difference a caller can notice is the intended one: requests made while busy now take effect later instead of vanishing, and `CanChangePage` reflects the queued page while one is waiting. No saved data or settings are involved.

A test should pin down several things. A request made while busy is applied once `IsBusy` turns false. Two forward requests stop at the last valid page. Forward then back while busy resumes filling without restarting. `ChangePage(0)` while busy restarts the same page from slot 0 after the node finishes. The arrow visibility should follow the queued page throughout.

@@ -3,7 +3,8 @@
  * Update fills the current page one slot at a time: it draws that slot's trophy and then waits
  * until the node is no longer busy before moving on. Nothing is drawn until ChangePage has created
  * the nodes. ChangePage moves the page base by 14 in the given direction and restarts filling from
- * slot 0, but it does nothing while a node is still busy.
+ * slot 0. If a node is still busy, the request is remembered instead of dropped: further requests
+ * move the remembered page, and Update switches to it as soon as the busy node is done.
  */
 using UnityEngine;
 using System;
@@ -28,47 +29,90 @@
 	private int m_indexOnPage;
 	private int m_baseIndexInPage;
 
+	// Page base waiting to be shown once the busy node finishes; only meaningful while
+	// m_hasPendingPage is set.
+	private int m_pendingBaseIndexInPage;
+	private bool m_hasPendingPage;
+
 	public void ChangePage(int direction)
 	{
 		if(CanChangePage(direction))
 		{
+			// For example, direction 1 from base 0 gives base 14, so slot 0 then shows trophy
+			// 14. Measured from the queued page if one is waiting, so repeated requests add up.
+			int targetBaseIndex = GetTargetBaseIndex() + (direction *  k_rowsPerPage * k_columnsPerPage);
+
 			if(m_busyTrophyNode == null)
 			{
-				//  Incase we went to the next page without ever trying to fetch all
-				//	stats for the current one.  This will take care of instantiating
-				//  the widgets for the nodes on the current page only.
-				InstantiateNodes();	
-
-				m_busyTrophyNode = null;
-
-				m_indexOnPage = 0;
-				// For example, direction 1 from base 0 gives base 14, so slot 0 then shows trophy
-				// 14.
-				m_baseIndexInPage += (direction *  k_rowsPerPage * k_columnsPerPage);
-				
-				DrawNavigationButtons();
-				
-				m_completedDucksLabel.text = SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.Trophies.Count.ToString();
-			}
-		}
+				ShowPage(targetBaseIndex);
+			}
+			else
+			{
+				QueuePage(targetBaseIndex, direction);
+			}
+		}
+	}
+
+	private void ShowPage(int baseIndex)
+	{
+		//  Incase we went to the next page without ever trying to fetch all
+		//	stats for the current one.  This will take care of instantiating
+		//  the widgets for the nodes on the current page only.
+		InstantiateNodes();	
+
+		m_busyTrophyNode = null;
+		m_hasPendingPage = false;
+
+		m_indexOnPage = 0;
+		m_baseIndexInPage = baseIndex;
+
+		DrawNavigationButtons();
+
+		m_completedDucksLabel.text = SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.Trophies.Count.ToString();
+	}
+
+	private void QueuePage(int baseIndex, int direction)
+	{
+		if(direction != 0 && baseIndex == m_baseIndexInPage)
+		{
+			// Forward then back (or back then forward) while busy lands on the page already
+			// being filled, so let it carry on instead of restarting from slot 0.
+			m_hasPendingPage = false;
+		}
+		else
+		{
+			m_pendingBaseIndexInPage = baseIndex;
+			m_hasPendingPage = true;
+		}
+
+		// The arrows describe the page we are heading to, not the one still being filled.
+		DrawNavigationButtons();
+	}
+
+	private int GetTargetBaseIndex()
+	{
+		return m_hasPendingPage ? m_pendingBaseIndexInPage : m_baseIndexInPage;
 	}
 	
 	public bool CanChangePage(int direction)
 	{
+		// While a page change is queued, limits are measured from that page.
+		int baseIndex = GetTargetBaseIndex();
+
 		if(direction > 0)
 		{
 			
 			// Moving forward is allowed only while trophies remain beyond this page. With 20
 			// trophies, base 0 passes because 20 > 14, but base 14 fails because 20 > 28 is false.
-			return SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.Trophies.Count > ((k_rowsPerPage * k_columnsPerPage) + m_baseIndexInPage);
+			return SaveLoadManager.Instance.CurrentProfile.PlayerTrophyProgress.Trophies.Count > ((k_rowsPerPage * k_columnsPerPage) + baseIndex);
 		}
 		else if(direction < 0)
 		{
-			return m_baseIndexInPage > 0;
+			return baseIndex > 0;
 		}
 		
-		// Direction 0 always counts as allowed, so ChangePage(0) redraws the current page from
-		// slot 0.
+		// Direction 0 always counts as allowed, so ChangePage(0) redraws the current page (or the
+		// queued one, if any) from slot 0.
 		return true;
 	}
 
@@ -80,7 +124,8 @@
 			if(m_trophyNodes != null)
 			{
 				int currentIndex = m_indexOnPage + m_baseIndexInPage;
-				// Filling stops after the 14th slot, and only ChangePage resets m_indexOnPage.
+				// Filling stops after the 14th slot, and only a page change (made at once by
+				// ChangePage or applied later from the queue) resets m_indexOnPage.
 				if(m_indexOnPage  < (k_rowsPerPage) * (k_columnsPerPage))
 				{
 					PlayerTrophy trophy = null;
@@ -103,6 +148,13 @@
 		else if(!m_busyTrophyNode.IsBusy)
         {
             m_busyTrophyNode = null;
+
+            // A page change asked for while this node was busy takes effect now, before any
+            // further slot of the old page is filled.
+            if(m_hasPendingPage)
+            {
+                ShowPage(m_pendingBaseIndexInPage);
+            }
         }
 	}
 
